The bare pricing headers written when nothing was chosen in the pricing sheet hold only the line id and revision, while headers copied from a source row also carry the new line index id. A bare header therefore has no recorded link to its line index. Let callers supply that id for both the PRICINGHDR and DSHPRICINGHDR bare headers, with calls that pass only the line id behaving as before.

The two short loaders, LoadDSHPricingHDR and LoadPricingHDR taking only iNewLid, each build an INSERT that names Lineid and Revision and nothing else. The table-driven loaders, as the comment at the top says, give every copied row both the new line id and the new line index id. So a header that starts out bare differs from a copied one in more than its missing prices: its LineIndexId is left to whatever the database puts there. Anything that looks up headers by LineIndexId would probably miss it, though that depends on the column's default, which still has to be checked.

The import code that calls the five-argument loaders already passes a line index id beside the new line id, so the value is at hand where headers get created. What is missing is a way to hand it to the bare loaders. I add an optional nullable second parameter, iNewLineIndexId, to both. A call with one argument still compiles and still means what it means today. Making the parameter required would break such calls, and a plain int defaulting to 0 would make an omitted id look the same as a real 0. With null as the default, only a caller who leaves the id out gets the short statement, and an explicit 0 is written as 0.

Take 42 as the line id. Today LoadPricingHDR(42) builds INSERT INTO PRICINGHDR (Lineid , Revision) VALUES (42,0), and there is no way to mention a line index. Afterwards LoadPricingHDR(42) builds exactly the same text, while LoadPricingHDR(42, 7) builds INSERT INTO PRICINGHDR (LineIndexId , Lineid , Revision) VALUES (7,42,0). The DSH loader behaves the same way against DSHPRICINGHDR. The order matters because both arguments are ints and the compiler cannot catch a swap: the line id comes first in the call, matching the order in the longer overloads, but the line index id comes first in the column list.

I keep the spliced statement and the ExecuteQuery call instead of moving to positional markers. Both values are ints, so the text stays plain digits with an optional minus sign, and the one-argument path stays identical down to its spacing. Success is still judged by a count of exactly 1, and sInsert and sQuery are still set on either path. The summaries and the top comment describe these headers as holding only the line id and revision 0, so they need to mention the optional id as well.

A test should pin the one-argument statement for each table character for character, then the two-argument statement with distinct values such as 42 and 7 so that a swap shows up. It should also pass 0 explicitly and expect LineIndexId to be present. Existing callers gain nothing until they pass the second argument, so each place that creates a bare header has to opt in.

@@ -3,8 +3,9 @@
  * NCPRICINGHDR, DSHPRICINGHDR) and three detail tables (PRICING, NCPRICING, DSHPRICING). Each
  * table-driven loader filters its source DataTable by a LineIndexId list and gives every matching
  * row the new line id and line index id, with Revision forced to 0. It then builds a positional
- * INSERT with one ? marker per value and runs it through ExecuteImportInsert. Two single-argument
- * overloads instead insert a bare header holding only the line id and revision 0. All loaders
+ * INSERT with one ? marker per value and runs it through ExecuteImportInsert. Two short overloads
+ * instead insert a bare header holding only the line id, revision 0 and, when the caller gives
+ * it, the line index id. All loaders
  * write the shared form fields sInsert, sQuery and iNewLineId, and each returns false at the first
  * insert that does not affect exactly one row.
  */
@@ -35,16 +36,23 @@
         #region DSH PRICING HDR
 
         /// <summary>
-        /// Creates a minimal DSHPRICINGHDR row holding only Lineid and Revision 0, leaving every
-        /// other column to the database's own defaults. It returns true only when ExecuteQuery
-        /// reports exactly 1 on the form's shared conn and objTrans, so both must be set up before
-        /// the call.
-        /// </summary>
-        bool LoadDSHPricingHDR(int iNewLid)
-        {
-            // iNewLid is an int, so the spliced text is only digits and an optional minus sign;
-            // for example, 42 gives VALUES (42,0).
-            sInsert = "INSERT INTO DSHPRICINGHDR (Lineid , Revision) VALUES (" + iNewLid.ToString() + ",0)";
+        /// Creates a minimal DSHPRICINGHDR row holding only Lineid and Revision 0, plus LineIndexId
+        /// when iNewLineIndexId is given, leaving every other column to the database's own
+        /// defaults. It returns true only when ExecuteQuery reports exactly 1 on the form's shared
+        /// conn and objTrans, so both must be set up before the call.
+        /// </summary>
+        bool LoadDSHPricingHDR(int iNewLid, int? iNewLineIndexId = null)
+        {
+            // Both ids are ints, so the spliced text is only digits and an optional minus sign;
+            // for example, 42 alone gives VALUES (42,0), and 42 with 7 gives VALUES (7,42,0).
+            if (iNewLineIndexId.HasValue)
+            {
+                sInsert = "INSERT INTO DSHPRICINGHDR (LineIndexId , Lineid , Revision) VALUES (" + iNewLineIndexId.Value.ToString() + "," + iNewLid.ToString() + ",0)";
+            }
+            else
+            {
+                sInsert = "INSERT INTO DSHPRICINGHDR (Lineid , Revision) VALUES (" + iNewLid.ToString() + ",0)";
+            }
             // sQuery is a form-level field, so this call overwrites whatever statement was stored
             // there before.
             sQuery = sInsert;
@@ -63,12 +71,19 @@
 
         /// <summary>
         /// Builds the same minimal header as the DSH overload above but targets PRICINGHDR: Lineid
-        /// from iNewLid, Revision 0, nothing else. It succeeds only when exactly one row is
-        /// reported.
-        /// </summary>
-        bool LoadPricingHDR(int iNewLid)        // IF NOT SELECTED ANYTHING IN PRICING SHEET.
-        {
-            sInsert = "INSERT INTO PRICINGHDR (Lineid , Revision) VALUES (" + iNewLid.ToString() + ",0)";
+        /// from iNewLid, Revision 0, and LineIndexId only when iNewLineIndexId is given. It
+        /// succeeds only when exactly one row is reported.
+        /// </summary>
+        bool LoadPricingHDR(int iNewLid, int? iNewLineIndexId = null)        // IF NOT SELECTED ANYTHING IN PRICING SHEET.
+        {
+            if (iNewLineIndexId.HasValue)
+            {
+                sInsert = "INSERT INTO PRICINGHDR (LineIndexId , Lineid , Revision) VALUES (" + iNewLineIndexId.Value.ToString() + "," + iNewLid.ToString() + ",0)";
+            }
+            else
+            {
+                sInsert = "INSERT INTO PRICINGHDR (Lineid , Revision) VALUES (" + iNewLid.ToString() + ",0)";
+            }
             sQuery = sInsert;
             if (clsObjectClass.objCommon.ExecuteQuery(sQuery,conn,objTrans) != 1)
             {
